The challenge description decides how to name the rival, including the UNKNOWN fallback, separately in its singular and counted wordings. The two copies can drift apart, so one rival could be labelled differently depending on the defeat count. Keep that rule once, with every text unchanged.

GetLocalizedDescription picks between two localized texts. When RacesToWin is 1 it formats ChallengeDescription016 with the rival's name, otherwise it formats ChallengeDescription015 with the name and the count. Both branches carry the same conditional: competitor.GetName() if competitor is set, the literal UNKNOWN if not. The branches should differ only in wording and in whether the count is passed, yet each also owns a copy of the naming rule. Someone who changes the fallback in one branch can easily miss the other, and the mismatch would only appear for certain values of RacesToWin.

I want the rule in one private property, CompetitorName, placed just before the method that uses it. A local variable at the top of GetLocalizedDescription would also remove the repetition, and it would be shorter. I prefer the property because it gives the fallback a place for its own explanation and leaves the method with nothing but the choice of text. It also keeps the name lookup at the point where the argument is built, as it is today. I write it with the braced getter style and keep it private, since nothing outside needs the display fallback and I don't want to widen the class's surface.

The results stay the same. With a rival whose GetName() returns "Rex" and RacesToWin at 1, ChallengeDescription016 receives "Rex" both before and after. With no competitor and RacesToWin at 3, ChallengeDescription015 receives "UNKNOWN" and 3 in both cases. The null comparison is the same expression on the same field, so whatever equality AICompetitor uses still applies. The property computes its value on each read and stores nothing, so a competitor assigned later is picked up the next time a description is requested.

A test should cover the four combinations: competitor set or missing, and RacesToWin equal to 1 or greater. It should check the localization key chosen and the arguments passed, and in particular that the missing-competitor label is identical in both wordings.

@@ -38,16 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Name of the rival as the descriptions show it: UNKNOWN when there is no competitor.
+        /// </summary>
+        private string CompetitorName
+        {
+            get
+            {
+                return competitor != null ? competitor.GetName() : "UNKNOWN";
+            }
+        }
+
         public override string GetLocalizedDescription()
         {
             // A singular description is used when only one defeat is needed; otherwise the count
             // is passed in as well.
             if (RacesToWin == 1)
             {
-                return LocalizationKeys.ChallengeDescription016.FormatLocalized(competitor != null ? competitor.GetName() : "UNKNOWN");
+                return LocalizationKeys.ChallengeDescription016.FormatLocalized(CompetitorName);
             }
 
-            return LocalizationKeys.ChallengeDescription015.FormatLocalized(competitor != null ? competitor.GetName() : "UNKNOWN", RacesToWin);
+            return LocalizationKeys.ChallengeDescription015.FormatLocalized(CompetitorName, RacesToWin);
         }
 
         public override void OnChallengeActivated()
